The daily ranking table always shows every ranked team, so a player well down the list has to scroll to find their own team and the rivals just above and below it. Tapping the level tab that is already selected only loads the same table again.

Let a second tap on the selected tab switch between the full table and the eleven rows around the player's own team, with the tab showing which view is on. Opening another level should start with its full table. If the player's team is not in the table, keep the full table and say so.

The daily ranking scene hands its list adapter one thing only: the whole table. At the end of InitRank, _listRankTable is padded to at least eleven rows and goes straight into SetData, followed by notifyDataSetChanged(true). Nothing narrows it down. For a team near the top that is fine, but for a team in the middle of a long table the interesting rows, the rivals a few places away, are reached only by scrolling.

The tabs are the natural place for a control. Cases 2105, 2106 and 2107 each set _eGamesLevel and call ClickTap, without looking at whether that level is already the selected one. Tapping the selected tab therefore stores the same value again, restyles the same tab and requests the same table. That gesture carries no meaning of its own beyond a reload, so it can carry a view switch without taking anything away.

I considered a dedicated button instead. The scene's widgets are public fields, probably bound in the prefab, so a new button needs an asset change as well as code, and until that is done the feature is dead. Reusing the tabs keeps the whole change inside this class, at the price of being less discoverable. The changed tab colour helps there: it tells the player that the second tap did something.

The three tab cases go through one method, SelectTab, which compares the tapped level with _eGamesLevel. If they are equal it flips _bNearView; otherwise it stores the new level and clears the flag. Clearing it means another level always opens with its full table, which is what a tab change gives now. Both branches finish in ClickTap, so every tap still restyles the tabs and requests the table, exactly as today.

A purely local switch, cutting the rows from the stored table without asking the server, is tempting because it reacts at once. I prefer to keep the request. A tap on the selected tab is at present a way to refresh the ranking, and dropping that silently would be a side effect nobody asked for. It also leaves one path by which rows reach the adapter, so the view flag is read for choosing the rows in one place, when the reply arrives.

Reading the flag at reply time also settles quick double taps. Two taps on the selected tab flip the flag twice and send two requests, and each reply is drawn with whatever view is selected by then. The last state wins, and the tab colour agrees with it.

The window itself follows from the padding. After the loop the table never has fewer than eleven rows, so a window of exactly eleven always fits. I turn the literal 11 into VIEW_ROW_MIN and use it for both the padding and the window, because the second depends on the first: if one number moved without the other, GetRange could throw. Five rows on each side of the own team plus the team itself also make eleven, so NEAR_RANGE is 5.

At the edges I slide the window instead of shrinking it. Take a table of 100 teams with the own team at index 39. Under the present lines the adapter gets all 100 rows. In the new view the first index is 39 minus 5, so 34, and the adapter gets indexes 34 to 44 with the own team in the middle. With the own team at index 98, 98 minus 5 is 93, but the last possible start is 100 minus 11, so 89, and the window is indexes 89 to 99. At index 2 the start would be minus 3 and is raised to 0.

Short tables need no special case. A table of four teams is padded with seven blank rows, the last possible start is 0, and the near view holds the same eleven rows as the full one. The window is a new list from GetRange, but it holds the same row objects, so whatever position or team data a row carries comes along unchanged, and _listRankTable itself stays whole.

To find the own team I use the rule the adapter already applies when it highlights a row: an exact match between _strTeamName and SharedData.stTeamInfo.strTeamName. Comparing team IDs might look stricter, but then the highlighted row and the centre of the window could disagree. I move the comparison into IsMyTeam and call it from both SetCell and the search, so there is a single definition. It keeps CompareTo, and the highlight gives the same result as before.

The own team may be missing from the table, for instance when the player has not entered that level or, probably, when the server sends only the top of the ranking. A window has no centre then. Showing an empty list or an arbitrary slice would mislead, so the full table stays, the flag is cleared, the tabs are restyled so the colour does not claim otherwise, and a toast says for three seconds that the team is not in this table. The next tap on that tab tries again.

The colour needs a small change in setTap. Each of its three cases repeats the same three lines to check a tab and blacken its text, differing only in the index, which is the level minus one. Choosing between black and blue in three places invites drift, so I leave the backgrounds in the switch and do the tab styling once after it. With the flag off, the selected tab still ends up checked with black text and the others gray.

Callers see nothing new. SGlobalLeague opens the scene with only its game object, and since the flag starts false the first table is the full one, under a black tab. LoginNet passes the same four arguments to ResponseLeagueDailyRankingInfo, and the E_GAME_LEVEL values that DailyRankPopChild switches on are untouched. The new members are all private, so nothing outside this class can come to depend on them.

Tests should pin the first row for own positions at the top, in the middle and at the end of a long table, and for a table of exactly eleven rows, where the start must be 0. Beyond that, a tap on the selected tab should flip the view, a tap on another tab should always give the full table, and a table without the own team should leave the full list in the adapter with the flag cleared. How the list view places its scroll after moving from a long table to eleven rows still has to be checked on a device, though moving between levels with tables of different length probably exercises the same path already.

@@ -2,7 +2,8 @@
  * Shows the daily ranking screen as a sub-scene of the main menu: the team's own record, a
  * scrolling table of ranked teams, and tabs for three game levels. Start asks the cache proxy for
  * per-level info; ResponseDailyRankInfo stores it, tweens the scene in and requests the level-1
- * table, whose reply reaches InitRank to fill the header and the list adapter. Pressing the action
+ * table, whose reply reaches InitRank to fill the header and the list adapter. Tapping the selected
+ * tab again switches between the full table and the rows around the own team. Pressing the action
  * button runs a matching chain: RequestRkMatching, then ResponseMatchingResult, an inventory
  * request, and finally ResponseInven opening RankPopup. Update moves the header group with the
  * list scroll and, after tween-in, polls for a ranking result to show in DailyRankPopup.
@@ -103,6 +104,20 @@
     private static Comparison<Defines.STSchedule> tm;
     private bool once = true;
     private SDailyRank.E_GAME_LEVEL _eGamesLevel = SDailyRank.E_GAME_LEVEL.ALL;
+    /// <summary>
+    /// Least number of rows handed to the list. InitRank pads the table up to it, so a near view of
+    /// the same size always fits into the table.
+    /// </summary>
+    private const int VIEW_ROW_MIN = 11;
+    /// <summary>
+    /// Rows shown above the own team in the near view; the same number follows below it.
+    /// </summary>
+    private const int NEAR_RANGE = 5;
+    /// <summary>
+    /// True while the list shows only the rows around the own team. Switched by tapping the selected
+    /// tab and cleared when another level is chosen or the own team is not in the table.
+    /// </summary>
+    private bool _bNearView = false;
     public static SDailyRank _this = null;
 
 
@@ -337,19 +352,16 @@
                     });
                 }
                 break;
-            // Tab buttons set the level and ClickTap restyles the tabs and requests the table for
-            // the new level.
+            // Tab buttons choose the level or, on the tab already selected, switch the view; both
+            // restyle the tabs and request the table.
             case 2105:
-                this._eGamesLevel = SDailyRank.E_GAME_LEVEL.ALL;
-                this.ClickTap();
+                this.SelectTab(SDailyRank.E_GAME_LEVEL.ALL);
                 break;
             case 2106:
-                this._eGamesLevel = SDailyRank.E_GAME_LEVEL.AMA;
-                this.ClickTap();
+                this.SelectTab(SDailyRank.E_GAME_LEVEL.AMA);
                 break;
             case 2107:
-                this._eGamesLevel = SDailyRank.E_GAME_LEVEL.PRO;
-                this.ClickTap();
+                this.SelectTab(SDailyRank.E_GAME_LEVEL.PRO);
                 break;
             case 8000:
                 this.BottomMenu(true);
@@ -405,8 +417,26 @@
     }
 
     /// <summary>
-    /// Resets all tabs to unchecked with gray text, then checks and blackens the tab at index level
-    /// minus 1 and sets the level's backgrounds.
+    /// Another level always opens with its full table; the level already selected switches between
+    /// the full table and the near view. The new view appears when the requested table arrives.
+    /// </summary>
+    private void SelectTab(SDailyRank.E_GAME_LEVEL eGamesLevel)
+    {
+        if (eGamesLevel == this._eGamesLevel)
+        {
+            this._bNearView = !this._bNearView;
+        }
+        else
+        {
+            this._eGamesLevel = eGamesLevel;
+            this._bNearView = false;
+        }
+        this.ClickTap();
+    }
+
+    /// <summary>
+    /// Resets all tabs to unchecked with gray text, then sets the level's backgrounds and checks the
+    /// tab at index level minus 1, with black text for the full table and blue for the near view.
     /// </summary>
     private void setTap()
     {
@@ -424,25 +454,20 @@
             case SDailyRank.E_GAME_LEVEL.ALL:
                 AMisc.SetImage(this._sprInfoBg, "Images/Rank/rank_bg_all", false);
                 AMisc.SetImage(this._sprBarBg, "Images/Rank/rank_list_bar_all", false);
-                this._listTab[0].SetChecked(true);
-                this._listTabFont[0]._Color = Color.black;
-                this._listTabFont[0].Commit();
                 break;
             case SDailyRank.E_GAME_LEVEL.AMA:
                 AMisc.SetImage(this._sprInfoBg, "Images/Rank/rank_bg_ama", false);
                 AMisc.SetImage(this._sprBarBg, "Images/Rank/rank_list_bar_ama", false);
-                this._listTab[1].SetChecked(true);
-                this._listTabFont[1]._Color = Color.black;
-                this._listTabFont[1].Commit();
                 break;
             case SDailyRank.E_GAME_LEVEL.PRO:
                 AMisc.SetImage(this._sprInfoBg, "Images/Rank/rank_bg_pro", false);
                 AMisc.SetImage(this._sprBarBg, "Images/Rank/rank_list_bar", false);
-                this._listTab[2].SetChecked(true);
-                this._listTabFont[2]._Color = Color.black;
-                this._listTabFont[2].Commit();
-                break;
-        }
+                break;
+        }
+        int iTab = (int)this._eGamesLevel - 1;
+        this._listTab[iTab].SetChecked(true);
+        this._listTabFont[iTab]._Color = (this._bNearView ? Color.blue : Color.black);
+        this._listTabFont[iTab].Commit();
     }
 
     /// <summary>
@@ -555,12 +580,54 @@
         }
         // Pads the passed list itself to at least 11 rows with new entries; a list of 4 gets 7
         // added, a list of 11 or more is left alone.
-        for (int j = this._listRankTable.Count; j < 11; j++)
+        for (int j = this._listRankTable.Count; j < VIEW_ROW_MIN; j++)
         {
             this._listRankTable.Add(new SRank.STRankTable());
         }
-        this._adapter.SetData(this._listRankTable);
+        this._adapter.SetData(this.GetViewRows());
         this._adapter.notifyDataSetChanged(true);
+    }
+
+    /// <summary>
+    /// Returns the rows for the selected view: the whole table, or the rows around the own team.
+    /// Falls back to the whole table, with a toast, when the own team is not in it.
+    /// </summary>
+    private List<SRank.STRankTable> GetViewRows()
+    {
+        if (!this._bNearView)
+        {
+            return this._listRankTable;
+        }
+        int iMyRow = this._listRankTable.FindIndex((SRank.STRankTable element) => SDailyRank.IsMyTeam(element));
+        if (iMyRow < 0)
+        {
+            // Restyles the tabs as well, so the tab does not claim a view that is not shown.
+            this._bNearView = false;
+            this.setTap();
+            BaseScene.Toast("Your team is not in this table", 3f);
+            return this._listRankTable;
+        }
+        int iFirst = SDailyRank.GetNearFirstRow(iMyRow, this._listRankTable.Count);
+        return this._listRankTable.GetRange(iFirst, VIEW_ROW_MIN);
+    }
+
+    /// <summary>
+    /// First row of the near view, moved at both ends of the table so the view stays full; iCount
+    /// must be at least VIEW_ROW_MIN.
+    /// </summary>
+    private static int GetNearFirstRow(int iMyRow, int iCount)
+    {
+        // Example: of 100 rows, own row 39 starts the view at 34, row 2 at 0 and row 98 at 89.
+        int iLastStart = iCount - VIEW_ROW_MIN;
+        return Math.Max(0, Math.Min(iMyRow - NEAR_RANGE, iLastStart));
+    }
+
+    /// <summary>
+    /// Shared by the near view and the row highlight, so both agree on which row is the own team.
+    /// </summary>
+    private static bool IsMyTeam(SRank.STRankTable stData)
+    {
+        return stData._strTeamName.CompareTo(SharedData.stTeamInfo.strTeamName) == 0;
     }
 
     /// <summary>
@@ -909,8 +976,7 @@
             component.SetRankList(stData, false);
             // The player's own team is found by exact team name match and highlighted with select
             // type 2; all others get type 0.
-            int num = stData._strTeamName.CompareTo(SharedData.stTeamInfo.strTeamName);
-            if (num == 0)
+            if (SDailyRank.IsMyTeam(stData))
             {
                 component.SetSelectType(2);
             }
